The department-admin data class can only address a link through its row id, through a hand-written where clause, or by wiping every link of a user or department. Code that asks "is user 7 an admin of department 3?", "remove only that one link", or "which departments does this user administer?" has to build SQL fragments for GetList or fetch row ids first. The class should answer these per-pair and per-side questions directly and safely, with plain results such as a yes/no, a model, or a list of ids, so callers stop composing where clauses by hand.

The class treats deptadmin as a link table between users and departments. Each row carries its own id, a user_id and a dept_id, yet nearly every operation is keyed on the row id alone. Exists(int id), Delete(int id), Update and GetModel(int id) all expect the caller to already know which row it means. The only operations that use the link columns are DeleteByUserID and DeleteByDeptID, and they are blunt: they remove every link on one side at once.

Callers rarely think in row ids for a table like this. The natural questions are about a pair, such as whether this user administers this department, and about one side, such as which departments this user administers or who the admins of this department are. Today the only way to ask these is GetList with a where string built by the caller, for example GetList("user_id=7 and dept_id=3"), and then reading a raw DataSet. That pushes SQL text and column names out into every caller and returns a shape the caller has to unpack again. The same is true of removing a single link: Delete(int id) needs the row id first, and DeleteByUserID would take the user's other departments with it.

I want to give the class the pair-level and side-level operations it is missing, written the way its existing methods are. For the pair there is an overload of Exists taking a user id and a department id, an overload of Delete with the same two arguments, and an overload of GetModel. For the sides there are two list methods: the department ids a user administers, and the user ids that administer a department. That makes seven places in the file: the header comment, a using line for the generic list, and the five new methods, each placed beside the existing method it mirrors.

For Exists and Delete I follow the existing shapes exactly. They build the statement in a StringBuilder and bind @p_user_id and @p_dept_id as SqlDbType.Int with size 4, the same names and types that Add and Update already use for these columns. They go through DbHelperSQL.Exists and DbHelperSQL.ExecuteSql with the parameter array, the two calls the file already makes in that form. Delete(userId, deptId) reports true only when ExecuteSql returns more than zero, matching every other delete in the class.

The read side is where I have to choose. The file calls DbHelperSQL.Query only with a plain string, never with parameters, so I keep to that form instead of assuming a parameterised Query overload that I have not seen used. GetModel(int id) already builds its where clause by concatenating an int, and its comment notes that an int can only ever contribute a numeric literal. The new GetModel overload and the two list methods take only ints and do the same, so they produce text such as where user_id=7 and dept_id=3 and nothing else.

Nothing in the insert stops the same pair from being stored twice, because Add writes user_id and dept_id without checking. The new methods must behave sensibly when that happens. Exists counts rows, so duplicates just make the count larger and the answer stays true. Delete(userId, deptId) removes every row with that pair, which is what "unlink this user from this department" should mean. GetModel(userId, deptId) selects top 1 ordered by id, so with duplicates it returns the row with the smallest id instead of whichever one the server happens to return first. The list methods use select distinct, so a duplicated pair produces its department or user id once.

The list methods order by the returned column, so a caller gets a stable, ascending list. They return a List<int> rather than a DataSet, because that is what the caller needs and it avoids a second round of column lookups. That type needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. When nothing matches, or Query returns null or no tables, the result is an empty list, never null, so callers can iterate without a check.

For NULL values I reuse the convention in DataConvert. A column whose value prints as an empty string, which is how DBNull arrives, is skipped. A row with a NULL dept_id therefore contributes nothing to a user's list instead of making int.Parse throw. The GetModel overload hands its row to DataConvert unchanged, so a found link converts exactly as GetModel(int id) converts it, and a missing link returns null, as the id-based version does.

Here is a concrete case. Suppose user 7 is linked to departments 3 and 9, and department 3 is also administered by user 12. Today a caller who wants to know whether 7 administers 3 writes GetList("user_id=7 and dept_id=3") and checks the row count. To unlink 7 from 3 only, it must fetch the row id and call Delete(id), because DeleteByUserID(7) would also drop the link to 9. With the new methods, Exists(7, 3) is true and Exists(7, 5) is false. Delete(7, 3) returns true and leaves the 7–9 and 12–3 rows in place. A second Delete(7, 3) returns false. GetDeptIdsByUser(7) gives 3 and 9 before the delete and only 9 after it. GetUserIdsByDept(3) gives 7 and 12 before and only 12 after.

A second case shows the duplicate handling. If Add has been called twice for user 4 and department 2, producing rows with ids 20 and 21, then GetModel(4, 2) returns the model with id 20, GetDeptIdsByUser(4) contains 2 once, and Delete(4, 2) removes both rows and returns true.

Nothing that exists today changes. Exists(int id), Delete(int id) and GetModel(int id) keep their signatures, and the new overloads differ from them by argument count, so existing calls bind exactly as before. The class is constructed through IDeptAdmin elsewhere, and adding public members to the concrete class does not affect that assignment. Code that holds only the interface will not see the new methods until IDeptAdmin gains the same signatures. That probably belongs in a separate step on the interface, and it still has to be checked whether other implementations of it exist.

The file's opening comment lists what the class can do, and after this change it would be incomplete. So I extend it to say that links can also be checked, read and removed by their user and department pair, and that the departments of a user and the users of a department can be listed as ids.

Tests should cover the following. Exists on a present and an absent pair. Delete of a single pair leaving the other links of the same user and the same department untouched, and returning false on a repeat. The GetModel overload returning null for a missing pair and the lowest id for a duplicated one. Both list methods returning ascending, distinct ids and an empty list, not null, for a user or department with no links. A row with a NULL dept_id, if the schema allows one, should be skipped rather than throw.

@@ -4,11 +4,14 @@
  * its own. Rows can be removed one at a time, from a comma-separated id list, or all at once for
  * one user or one department, and each delete reports true only if at least one row went. GetModel
  * reads one row and converts it with DataConvert, GetList returns a DataSet narrowed by a
- * caller-supplied where clause, and InitTable empties the table.
+ * caller-supplied where clause, and InitTable empties the table. A link can also be checked, read
+ * or removed by its user_id and dept_id pair without knowing its row id, and the departments of
+ * one user or the users of one department can be listed as distinct, ascending ids.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using OBMEVAN.Data.IDAL;
 using OBMEVAN.Data.DBUtility;
@@ -49,6 +52,25 @@
 
 
 		/// <summary>
+		/// 是否存在该用户与该部门的管理关系
+		/// </summary>
+		public bool Exists(int userId, int deptId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Counts rows for the pair, so a pair stored more than once still answers true.
+			strSql.Append("select count(1) from deptadmin");
+			strSql.Append(" where user_id=@p_user_id and dept_id=@p_dept_id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_user_id", SqlDbType.Int,4),
+					new SqlParameter("@p_dept_id", SqlDbType.Int,4)};
+			parameters[0].Value = userId;
+			parameters[1].Value = deptId;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(OBMEVAN.Data.Model.DeptAdmin model)
@@ -124,6 +146,34 @@
 		}
 
        
+		/// <summary>
+		/// 根据用户id和部门id，删除该用户对该部门的管理关系
+		/// </summary>
+		public bool Delete(int userId, int deptId)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from deptadmin ");
+			// Removes only the link between this user and this department (every copy of it),
+			// leaving the user's other departments and the department's other users in place.
+			strSql.Append(" where user_id=@p_user_id and dept_id=@p_dept_id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_user_id", SqlDbType.Int,4),
+					new SqlParameter("@p_dept_id", SqlDbType.Int,4)};
+			parameters[0].Value = userId;
+			parameters[1].Value = deptId;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
         /// <summary>
 		/// 删除一条数据根据用户id，删除所有与用户相关的的部门管理员
 		/// </summary>
@@ -149,6 +199,31 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 得到该用户所管理的全部部门id
+		/// </summary>
+		public List<int> GetDeptIdsByUser(int userId)
+		{
+			List<int> list=new List<int>();
+			StringBuilder strSql=new StringBuilder();
+			// userId is an int, so the concatenation can only add a numeric literal; distinct keeps
+			// a pair stored twice from listing its department twice.
+			strSql.Append("select distinct dept_id from deptadmin ");
+			strSql.Append(" where user_id="+userId+"");
+			strSql.Append(" order by dept_id");
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			if(ds!=null && ds.Tables.Count>0)
+			{
+				foreach(DataRow dr in ds.Tables[0].Rows)
+				{
+					if (dr["dept_id"]!=null && dr["dept_id"].ToString()!="")
+					{
+						list.Add(int.Parse(dr["dept_id"].ToString()));
+					}
+				}
+			}
+			return list;
+		}
         /// <summary>
 		/// 根据部门id，删除该部门的所有部门管理员
 		/// </summary>
@@ -173,6 +248,31 @@
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// 得到管理该部门的全部用户id
+		/// </summary>
+		public List<int> GetUserIdsByDept(int deptId)
+		{
+			List<int> list=new List<int>();
+			StringBuilder strSql=new StringBuilder();
+			// deptId is an int, so the concatenation can only add a numeric literal; distinct keeps
+			// a pair stored twice from listing its user twice.
+			strSql.Append("select distinct user_id from deptadmin ");
+			strSql.Append(" where dept_id="+deptId+"");
+			strSql.Append(" order by user_id");
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			if(ds!=null && ds.Tables.Count>0)
+			{
+				foreach(DataRow dr in ds.Tables[0].Rows)
+				{
+					if (dr["user_id"]!=null && dr["user_id"].ToString()!="")
+					{
+						list.Add(int.Parse(dr["user_id"].ToString()));
+					}
+				}
+			}
+			return list;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -258,6 +358,34 @@
 		}
 
 		/// <summary>
+		/// 根据用户id和部门id得到一个对象实体
+		/// </summary>
+		public OBMEVAN.Data.Model.DeptAdmin GetModel(int userId, int deptId)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			// Both ids are ints, so only numeric literals are added; if the pair was stored more
+			// than once, the row with the smallest id is returned.
+			strSql.Append("select top 1 ");
+			strSql.Append(" id,user_id,dept_id ");
+			strSql.Append(" from deptadmin ");
+			strSql.Append(" where user_id="+userId+" and dept_id="+deptId+"" );
+			strSql.Append(" order by id");
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			if(ds!=null)
+			{
+				if(ds.Tables.Count>0)
+				{
+					if(ds.Tables[0].Rows.Count>0)
+					{
+						return DataConvert(ds.Tables[0].Rows[0]);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
